The two status classes that a status query fills in place give callers no clean way to tell a real result from an instance no query has touched. The constructors set a placeholder state for exactly this purpose, but callers only compare against the Enabled value, so "never queried" looks the same as "None" or "Suspended". Callers who want to know how long an enabled status lasts also have to subtract the raw time fields themselves, with no handling for an expiry that has already passed. Both status types should answer these two questions directly, without changing how they marshal.

Today `Connect_TEPStatus` and `Connect_GTESStatus` are sequential-layout classes with five public fields: `state`, `reserved` and three `long` times, `currentTime`, `startTime` and `expireTime`. Each has a constructor that sets `state` to the enum's placeholder member (`_PLACEHOLDER_TEPStatus` or `_PLACEHOLDER_GTESStatus`, both 0x7fffffff). The doc comment on the TEP placeholder says why: it lets code tell an instance that no native query has filled from one a query has filled. But nothing in these classes acts on that. The only checks I know of in the program compare `state` to `Connect_TEPEnabled` or `Connect_GTESEnabled`, and every non-enabled outcome, the placeholder included, falls into the same "not enabled" branch.

The time fields have the same gap. They come back from the native side as one snapshot: the native clock reading in `currentTime` and the window's end in `expireTime`. Any caller that wants "how much is left" has to subtract these itself and decide what a negative result means. A caller that subtracts `DateTime.Now` from these values would be mixing clocks and guessing units. The snapshot only makes sense when compared with itself.

I want two read-only members on each status class. One reports whether a query has filled the instance, which is `state` no longer equal to the placeholder. The other gives the time left as `expireTime - currentTime`, clamped to zero, and also zero while the instance has not been queried. It is measured in whatever unit the native fields use. I don't know that unit, so I won't convert to a `TimeSpan` and I won't pretend it is seconds. The doc comment says the value is in the same units as the fields.

These must be properties and not fields. The comment on `Connect_TEPStatus` warns that field order and types mirror the unmanaged layout, and `Marshal.PtrToStructure` lays out only instance fields. Properties with getters add no storage, so the marshaled size and offsets stay as they are. I'll extend that comment to say that the members below take no part in the layout, so a later maintainer doesn't turn one into an auto-property with a backing field. Auto-properties do get a compiler-generated field, which would shift the layout. That is why I write explicit getters over existing fields.

I could add a nullable wrapper, or have the callers that hold these objects keep a separate "queried" flag. But the placeholder already exists for exactly this purpose, and the knowledge belongs to the type that sets it. Putting the check next to the constructor keeps the placeholder's meaning in one place. The `Connect_GTESStatusEnum` placeholder has no doc comment today, unlike the TEP one. Since the new GTES member depends on the same convention, I'll give it the matching explanation. The TEP comment will mention that the class exposes this distinction directly. I'll also add a sentence to the file header so it no longer describes these classes only as marshaling targets.

Edge cases. A fresh instance has `state` at the placeholder and all times at 0. The query member returns false and the remaining time is 0 because of the guard. If the native side reports an expiry equal to or before its current time, the result clamps to 0 rather than going negative. A status whose state is `Connect_TEPUnsupported` or `Connect_TEPNone` still counts as queried, which is correct, because the native side did answer. Its remaining time is whatever the reported fields give. I won't treat those states specially, since I can't tell from here whether the native side zeroes their times. The subtraction could in principle overflow for extreme values. Realistic clock readings are far from that, and the default unchecked context would wrap rather than throw, so I'll leave it.

Nothing existing changes. `state` stays a public field, the constructors still assign the placeholder, and comparisons like `_tepStatus.state == Connect_TEPEnabled` behave exactly as before. The descriptor class is untouched.

Two examples. A freshly constructed `Connect_TEPStatus` today only shows `state == _PLACEHOLDER_TEPStatus`, which callers read simply as "not enabled". With the new members it reports not-queried and a remaining time of 0. An instance filled with `state` `Connect_TEPEnabled`, `currentTime` 1000 and `expireTime` 4600 reports queried and a remaining time of 3600. If instead `currentTime` is 5000 with the same expiry, the remaining time is 0, not -400.

A test should pin down these cases for both classes. A new instance is not queried and has zero remaining. An instance with `state` set to an enabled value and times 1000 and 4600 gives 3600. An expired window gives 0. A `None` or `Unsupported` state still counts as queried. It is also worth asserting that `Marshal.SizeOf` of each status type is unchanged, which guards the layout warning.

@@ -1,7 +1,8 @@
 /*
  * Declares the status enums and sequential-layout classes that gateway calls marshal to and from
  * unmanaged memory. Target descriptors are read from the native target array, while the two status
- * classes are filled in place by Marshal.PtrToStructure after a status query.
+ * classes are filled in place by Marshal.PtrToStructure after a status query. The status classes
+ * also report whether a query has filled them and how much of the reported window remains.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
             /// <summary>
             /// Never a reported state here; the status constructors assign it so an instance that
             /// no native query has filled can be told apart from one that a query has filled.
+            /// Connect_TEPStatus.HasBeenQueried exposes that distinction to callers.
             /// </summary>
             _PLACEHOLDER_TEPStatus = 0x7fffffff
         };
@@ -30,6 +32,11 @@
             Connect_GTESEnabled,
             Connect_GTESNone,
             Connect_GTESUnsupported = 0x70000000,
+            /// <summary>
+            /// Never a reported state here; the status constructor assigns it so an instance that
+            /// no native query has filled can be told apart from one that a query has filled.
+            /// Connect_GTESStatus.HasBeenQueried exposes that distinction to callers.
+            /// </summary>
             _PLACEHOLDER_GTESStatus = 0x7fffffff
         };
 
@@ -50,7 +57,8 @@
         {
             /// <summary>
             /// Field order and types mirror the unmanaged layout, so reordering or resizing any
-            /// field shifts every later field during marshaling.
+            /// field shifts every later field during marshaling. The members after the constructor
+            /// are computed properties with no storage and take no part in the layout.
             /// </summary>
             public Connect_TEPStatusEnum state;
             public int reserved;
@@ -61,6 +69,30 @@
             public Connect_TEPStatus()
             {
                 state = Connect_TEPStatusEnum._PLACEHOLDER_TEPStatus;
+            }
+
+            /// <summary>
+            /// True once a native status query has filled this instance; false while state still
+            /// holds the placeholder assigned by the constructor.
+            /// </summary>
+            public bool HasBeenQueried
+            {
+                get { return state != Connect_TEPStatusEnum._PLACEHOLDER_TEPStatus; }
+            }
+
+            /// <summary>
+            /// Time left before expireTime, measured against the reported currentTime and in the
+            /// same units. Zero when the instance has not been queried or the reported expiry is
+            /// not after the reported current time.
+            /// </summary>
+            public long RemainingTime
+            {
+                get
+                {
+                    if (!HasBeenQueried || expireTime <= currentTime)
+                        return 0;
+                    return expireTime - currentTime;
+                }
             }
         };
 
@@ -77,6 +109,30 @@
             {
                 state = Connect_GTESStatusEnum._PLACEHOLDER_GTESStatus;
             }
+
+            /// <summary>
+            /// True once a native status query has filled this instance; false while state still
+            /// holds the placeholder assigned by the constructor.
+            /// </summary>
+            public bool HasBeenQueried
+            {
+                get { return state != Connect_GTESStatusEnum._PLACEHOLDER_GTESStatus; }
+            }
+
+            /// <summary>
+            /// Time left before expireTime, measured against the reported currentTime and in the
+            /// same units. Zero when the instance has not been queried or the reported expiry is
+            /// not after the reported current time.
+            /// </summary>
+            public long RemainingTime
+            {
+                get
+                {
+                    if (!HasBeenQueried || expireTime <= currentTime)
+                        return 0;
+                    return expireTime - currentTime;
+                }
+            }
         };
     }
 }
